The blur option in the settings window only takes effect the next time the window is opened. Ticking or clearing the checkbox saves the choice, but the window keeps whatever look it had when it loaded. It stays opaque after blur is switched on, and keeps the blurred backdrop after it is switched off. That makes the option feel broken and gives no preview of what it does. Toggling the checkbox should switch the window between the blurred backdrop and the plain light background right away. The stored setting and the behaviour on the next opening should stay as they are.

Today the look of the window is decided once, in Window_Loaded. The stored Blur value is read there. If it is exactly "true", RefreshFrame(3) runs, with the comment calling that the acrylic backdrop, and the checkbox is ticked. Any other value unticks the box and paints the window with GetColorFromHexa("#F1F8FE"). The isblur_Checked and isblur_Unchecked handlers only call ini.IniWriteValue with "true" or "false". Nothing in them touches the frame or the background, so the checkbox and the window disagree until the window is reopened.

Take an ini where Blur is "false". On load the window is opaque #F1F8FE. If the user ticks the box, the ini gets "true" and the window stays opaque. Now take an ini where Blur is "true". The window loads with the backdrop, and unticking writes "false" but leaves the acrylic in place. In both cases the visible state is the opposite of the checkbox. I want a single routine that puts the window into either state. Window_Loaded and both checkbox handlers will call it.

That routine, ApplyBackdrop(bool), has to deal with three things. The first is the window handle. RefreshFrame already carries a comment that it only works once a native handle exists. So ApplyBackdrop returns early while WindowInteropHelper(this).Handle is IntPtr.Zero, and the RefreshFrame comment changes to say it is reached through ApplyBackdrop once the handle exists. The second is repeated calls. In Window_Loaded I apply the state first and then set isblur.IsChecked. If the box changes, its Checked handler fires straight away and asks for the same state again. Calling RefreshFrame twice would probably be harmless, but it is wasted work. So I keep the current state in a nullable bool, backdropState, and return early when the request matches it. Before the first application it is null, so the first call always goes through.

The third is turning the backdrop off, which is the actual gap. RefreshFrame today always extends the frame with margins of -1 and asks for whatever mode it is given. To undo the backdrop I ask for the system's "none" type, which is 1 in the same enumeration where 3 is the transient acrylic one. I also put the margins back to 0 so the frame stops covering the client area. Instead of a second, near-identical method, RefreshFrame picks its margins from the mode: 0 for BackdropNone, -1 otherwise. The composition background stays transparent in both cases. That is fine because the opaque brush set on the window covers the client area whenever the blur is off.

Turning the backdrop on after the window was opaque raises a background question. The load path never sets the background when blur is on; it relies on whatever the window declares in its markup. Once #F1F8FE has been assigned locally, that brush hides the backdrop. I could call ClearValue on BackgroundProperty. But if the markup sets Background as an attribute, that is also a local value, and clearing it would lose it. So I record this.Background in the constructor right after InitializeComponent, before any code has replaced it, and assign that brush back whenever the blur comes on. The constructor is the right place because the markup has been applied by then and no backdrop decision has run yet.

The opaque path at load must behave as it does today. Today a window that starts without blur never calls RefreshFrame and never touches the DWM attributes. It only gets the #F1F8FE brush. I keep that. In the disabled branch, RefreshFrame(BackdropNone) runs only when backdropState is true, meaning the backdrop was actually applied earlier. A window that starts opaque therefore gets nothing but the background colour, as before. On systems that do not support the backdrop attribute, nothing new is attempted for someone who never ticks the box.

The magic numbers move into named constants, BackdropAcrylic = 3 and BackdropNone = 1, along with the "#F1F8FE" string as OpaqueBackground. They are now used from more than one place, and RefreshFrame decides its margins by comparing against BackdropNone. The old literal 3 in Window_Loaded becomes BackdropAcrylic inside ApplyBackdrop, with the same value.

The blur part of Window_Loaded becomes simpler. The comment about only the exact lowercase "true" enabling the backdrop stays true, because the comparison is still blur == "true" with ordinary string equality. The call becomes ApplyBackdrop(blur == "true"), followed by isblur.IsChecked = blur == "true". The order differs from before: the look is applied before the box is set. That is deliberate, so the handler triggered by the checkbox finds the state already in place and its ApplyBackdrop call returns without doing anything. The ini write in that handler repeats the value that was just read, exactly as it does today.

The checkbox handlers keep their ini writes unchanged, with the same section, key and values, so the stored format stays the same. Each gains one call: ApplyBackdrop(true) in isblur_Checked and ApplyBackdrop(false) in isblur_Unchecked. Nothing else in the window changes. Tray, updates, the progress bar combo box, the skip-update combo box and the recording path behave as before, and the close button still raises SettingEvent. MainWindow subscribes SetRecordFile to that event and will not notice any difference. I also extend the header comment to say that the blur checkbox now switches the look immediately, since the comment describes what each handler does.

Running through the two examples again with the new code: with Blur "false" the window loads opaque and backdropState becomes false. Ticking the box writes "true" and calls ApplyBackdrop(true). That calls RefreshFrame(3) with margins of -1, restores the recorded brush, and sets backdropState to true. Unticking writes "false" and calls ApplyBackdrop(false). Because backdropState is true, that calls RefreshFrame(1) with margins of 0, paints #F1F8FE, and sets backdropState back to false. With Blur "true" the window loads blurred. Setting IsChecked to true fires the handler, which finds backdropState already true and returns.

One edge case is a checkbox event that could fire before the handle exists, for example if the markup itself sets IsChecked. The handle guard makes that call a no-op. Loaded later applies the real state because backdropState is still null. Another is unknown text in the ini, such as "True". It still gives the opaque window and an unticked box, as it does now.

A test, probably a UI-level one since the logic lives in a window, should pin down a few things. Toggling the checkbox after load changes Background between the recorded brush and the #F1F8FE brush each time. The ini value still follows the checkbox. A window that starts with blur off never asks for a backdrop type until the box is ticked. Loading with Blur "true" applies the backdrop once, not twice.

@@ -4,6 +4,8 @@
  * Window_Loaded does the reading, because the backdrop call needs the window handle that exists
  * only after loading. Checkbox pairs store "true" or "false", comboBox1 stores its index, and
  * comboBox2 stores a keyword. The close button raises SettingEvent before closing the window.
+ * Toggling the blur checkbox also switches the window between the backdrop and the opaque
+ * background at once, not only on the next opening.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,33 @@
         /// destination is empty or no longer exists.
         /// </summary>
         string RecordPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\TandemRadio";
+        /// <summary>
+        /// System backdrop type that gives the blurred (acrylic) look.
+        /// </summary>
+        private const int BackdropAcrylic = 3;
+        /// <summary>
+        /// System backdrop type that turns the backdrop off again.
+        /// </summary>
+        private const int BackdropNone = 1;
+        /// <summary>
+        /// Opaque background used whenever the blur is off.
+        /// </summary>
+        private const string OpaqueBackground = "#F1F8FE";
+        /// <summary>
+        /// The window background as declared before any backdrop choice, put back when the blur is
+        /// switched on so the backdrop can show through.
+        /// </summary>
+        private Brush blurBackground;
+        /// <summary>
+        /// The look currently applied: true for the backdrop, false for the opaque background,
+        /// null before the first application.
+        /// </summary>
+        private bool? backdropState;
 
         public SettingsWnd()
         {
             InitializeComponent();
+            blurBackground = this.Background;
             // The match ignores case here, so "TRUE" or "True" also checks the box.
             istray.IsChecked = ini.IniReadValue("Settings", "Tray").Equals("true", StringComparison.OrdinalIgnoreCase);
         }
@@ -43,22 +68,51 @@
         /// </summary>
         private void RefreshFrame(int mode)
         {
-            // Only valid after the window has a native handle, which is why this is called from
-            // Window_Loaded and not the constructor.
+            // Only valid after the window has a native handle, which is why this is reached through
+            // ApplyBackdrop, which checks for the handle first.
             var handle = new WindowInteropHelper(this).Handle;
             var hwndSource = HwndSource.FromHwnd(handle);
             // A fully transparent composition background lets the system backdrop show through the
             // client area.
             hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
             SystemBackdropTypes.ParameterTypes.MARGINS margins = new SystemBackdropTypes.ParameterTypes.MARGINS();
-            // Margins of -1 on all sides extend the DWM frame over the whole client area.
-            margins.cxLeftWidth = -1;
-            margins.cxRightWidth = -1;
-            margins.cyTopHeight = -1;
-            margins.cyBottomHeight = -1;
+            // Margins of -1 on all sides extend the DWM frame over the whole client area; with the
+            // backdrop turned off they go back to 0 so the frame returns to its normal size.
+            int extend = mode == BackdropNone ? 0 : -1;
+            margins.cxLeftWidth = extend;
+            margins.cxRightWidth = extend;
+            margins.cyTopHeight = extend;
+            margins.cyBottomHeight = extend;
 
             SystemBackdropTypes.Methods.SetWindowAttribute(handle, SystemBackdropTypes.ParameterTypes.DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, mode);
             SystemBackdropTypes.Methods.ExtendFrame(hwndSource.Handle, margins);
+        }
+        /// <summary>
+        /// Switches the window between the blurred backdrop and the opaque background.
+        /// </summary>
+        private void ApplyBackdrop(bool enabled)
+        {
+            // Before loading there is no handle, and a repeat of the current state changes nothing.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero || backdropState == enabled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                RefreshFrame(BackdropAcrylic);
+                this.Background = blurBackground;
+            }
+            else
+            {
+                // The frame is touched only if the backdrop was on before; starting opaque needs
+                // nothing but the background colour.
+                if (backdropState == true)
+                {
+                    RefreshFrame(BackdropNone);
+                }
+                this.Background = GetColorFromHexa(OpaqueBackground);
+            }
+            backdropState = enabled;
         }
 
         private void istray_Checked(object sender, RoutedEventArgs e)
@@ -76,16 +130,10 @@
             // Only the exact lowercase "true" enables the backdrop; a missing key or any other
             // text gives the opaque background instead.
             string blur = ini.IniReadValue("Settings", "Blur");
-            if (blur == "true")
-            {
-                RefreshFrame(3); // apply the blurred (acrylic) backdrop once the window handle exists
-                isblur.IsChecked = true;
-            }
-            else
-            {
-                isblur.IsChecked = false;
-                this.Background = GetColorFromHexa("#F1F8FE");
-            }
+            // The look is applied before the checkbox is set, so the checkbox handler that follows
+            // finds the state already in place.
+            ApplyBackdrop(blur == "true");
+            isblur.IsChecked = blur == "true";
 
             // Reread with an exact, case-sensitive match, so this result replaces whatever the
             // constructor set.
@@ -223,11 +271,13 @@
         private void isblur_Checked(object sender, RoutedEventArgs e)
         {
             ini.IniWriteValue("Settings", "Blur", "true");  // method to commit it into the ini file
+            ApplyBackdrop(true); // show the change right away instead of on the next opening
         }
 
         private void isblur_Unchecked(object sender, RoutedEventArgs e)
         {
             ini.IniWriteValue("Settings", "Blur", "false");
+            ApplyBackdrop(false);
         }
 
         private void isupdate_Checked(object sender, RoutedEventArgs e)
